The value container contract lets any table be assigned as the whole value set, and saving is expected to store whatever is held at that moment. Nothing in the contract covers a replacement that lacks columns of the current set, has them with other data types, or carries rows already marked as erroneous. Please provide a checked way to replace the value set that refuses such a table, or a missing one, with a clear argument error and leaves the current set in place. The contract's comments should point to it. Existing implementers and direct assignments must keep working unchanged.

The interface exposes `Values` as a plain `DataTable` with a getter and a setter. The comment inside the property says that replacing the table swaps the whole value set, and that `SaveValuesToDatabase` is expected to store what the property holds at that point. Taken together, the setter is the last place where a badly shaped table can be noticed before it is on its way to the database. The declaration states no condition at all on what may be assigned, so that moment passes silently as far as the contract goes.

`ValidateValues` does not close the gap. It takes an `ObjectDataContainer` and is documented as checking values against the available value list. That is a check of individual values, not a check of whether a replacement table has the same layout as the one it displaces. I know that the manager code calls `ValidateValues` with a data container and `SaveValuesToDatabase` on the same context object, and neither call mentions the layout of `Values`. A given implementer may do something of its own in its setter, but a caller working through the interface cannot rely on that.

The obvious place for a check would be a new member on the interface, but that is the wrong move here. The abstract group base class in the business layer implements this interface, and there are probably other implementers, so a new member would break every one that does not supply it. Tightening the setter's meaning is no better: existing assignments would suddenly be in violation of a rule they were never told about. A small static class next to the interface, `PSDValuesGuard` with one method `ReplaceValues`, needs only the `Values` getter and setter that every implementer already has. I make it an ordinary static method rather than an extension method, so it asks nothing of the language version and does not look like a member of the contract.

The rule for a fitting table comes from the current table. Every column in it must exist in the replacement with the same `DataType`. Extra columns are accepted, because they take nothing away from the set, and refusing them would be a stricter rule than the problem calls for. Whether a particular implementer's save code copes with extra columns still has to be checked there. Column lookup goes through the `Columns` indexer by name, which returns null for an unknown name and also finds a name that differs only in case, so a table with `id` instead of `Id` is not turned away for that.

The second condition is `HasErrors`. `SaveValuesToDatabase` is documented as storing validated parameters, and a table in which some row carries a recorded error contradicts that directly. ADO.NET already keeps this state on the table, so reading it costs no new convention. A caller who wants to put such a table in place on purpose, for instance to show the errors, can still assign the property directly.

Two concrete cases show the difference. Suppose the current set has `Id` as `System.Int32` and `Name` as `System.String`, and the replacement has both columns but `Id` as `System.String`. Today the contract has nothing to say and the assignment is simply made. With `ReplaceValues` the loop reaches `Id`, finds a different type and throws an `ArgumentException` whose text names column 'Id' and type System.Int32. If instead the layouts match but one row has its `RowError` set, the loop passes, `HasErrors` is true, and the method throws the exception about rows with errors.

In both cases the assignment is the very last statement, so a refused table never reaches the setter and the object keeps its current set. That ordering matters more than the precise exception text, since a later save would otherwise pick up a half-accepted replacement. A null replacement is refused with `ArgumentNullException`, as there is no table to compare. When the object has no current table yet, there is no layout to compare with, so only the error check applies and a first table can still be put in place.

The comments have to move with this. The remarks on `Values` should say that the setter itself demands no check and where the checked route is, the save method should point the same way, and `ValidateValues` should make plain that it does not cover the layout. The only other thing needed is the `System` namespace for the exception types. The property signature and the method signatures stay as they are, so the printing code that reads `Values` through the interface is not touched.

Tests should use a small stub of the interface holding a `DataTable`. They should pin down that a missing column, a differing type, a row error and a null table each throw and leave the very same table instance in `Values`. They should also cover the accepting side: an equal layout, an additional column, a name differing only in case, and a stub whose `Values` is null at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Siemens.EVDAVIO.Sicam.PSD.Common;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Stores valdified parameters to database.    
 		/// </summary>
+		/// <remarks>The table held by <see cref="Values"/> is expected to fit the value set. Use
+		/// <see cref="PSDValuesGuard.ReplaceValues"/> to put a table of uncertain layout in place.</remarks>
 		void SaveValuesToDatabase();
 
 		/// <summary>
@@ -29,6 +32,7 @@
 		/// </summary>
 		/// <param name="values">Value table container. The current values, value flags (defining the input validation mode)
 		/// and the available value list.</param>
+		/// <remarks>This does not cover the layout of a table assigned to <see cref="Values"/>.</remarks>
 		void ValidateValues(ObjectDataContainer values);
         #endregion
 
@@ -55,6 +59,8 @@
         /// <summary>
         /// Gets / sets all value and type data
         /// </summary>
+        /// <remarks>The setter is not required to check the new table. Use
+        /// <see cref="PSDValuesGuard.ReplaceValues"/> to refuse a table that does not fit the current one.</remarks>
         DataTable Values
         {
             // Replacing the table swaps the whole value set, and SaveValuesToDatabase is expected
@@ -81,6 +87,50 @@
 			get;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Checked replacement of the value set held by an <see cref="IPSDValues"/> object.
+	/// </summary>
+	public static class PSDValuesGuard
+	{
+		/// <summary>
+		/// Replaces the value set, provided that the new table fits the current one.
+		/// </summary>
+		/// <param name="p_oTarget">Object whose value set is replaced</param>
+		/// <param name="p_dtValues">New value set. It must have every column of the current one with the same
+		/// data type, and no row with a recorded error. Additional columns are accepted.</param>
+		/// <exception cref="ArgumentException">The new table does not fit. The current value set is kept.</exception>
+		public static void ReplaceValues(IPSDValues p_oTarget, DataTable p_dtValues)
+		{
+			if (p_dtValues == null)
+			{
+				throw new ArgumentNullException("p_dtValues");
+			}
+
+			// Without a current value set there is no layout to compare with.
+			DataTable dtCurrent = p_oTarget.Values;
+			if (dtCurrent != null)
+			{
+				foreach (DataColumn oColumn in dtCurrent.Columns)
+				{
+					DataColumn oNewColumn = p_dtValues.Columns[oColumn.ColumnName];
+					if (oNewColumn == null || oNewColumn.DataType != oColumn.DataType)
+					{
+						throw new ArgumentException(string.Format(
+							"Column '{0}' of type {1} is missing or has another type in the new value set.",
+							oColumn.ColumnName, oColumn.DataType), "p_dtValues");
+					}
+				}
+			}
+
+			if (p_dtValues.HasErrors)
+			{
+				throw new ArgumentException("The new value set contains rows with errors.", "p_dtValues");
+			}
+
+			p_oTarget.Values = p_dtValues;
+		}
 		 
 	}
 
